The single and batch retarget results each declare the same project and fingerprint properties, so the two copies can drift apart and code handling either result cannot read them uniformly. State that common part once, while existing callers keep compiling and every default stays the same.

FixedTargetRetargetResult and FixedTargetBatchResult both declare Project, InputFingerprint and OutputFingerprint with identical types and initialisers. They differ in one member only: Report on the first, Reports on the second. The batch type's summary even describes it as the same shape as the single result, but that relationship lives in a comment and the compiler knows nothing of it. A further fingerprint or a changed default would have to be made twice, and a helper that compares the two fingerprints needs one version per type.

I move the three common properties into an abstract base, FixedTargetResultBase, and leave each sealed result with just its own report member. One result type holding a list would also end the duplication, but it would take Report away from callers of the single retarget. An interface would give uniform access yet still leave both sets of declarations in place. The base has to be public because the two classes deriving from it are public, so it is a small addition to the visible surface; being abstract, it cannot be created by itself.

Callers fill these types through object initialisers, and inherited settable properties work there unchanged. Take new FixedTargetBatchResult { Project = current, Reports = reports }: today both fingerprints are empty strings, and they still are afterwards, now supplied by the base. A bare new FixedTargetRetargetResult() gives a fresh project, a fresh report and two empty strings either way. Each instance still gets its own project, since the initialiser runs per construction.

The summaries need to follow the members: the remark on the project and fingerprint defaults belongs on the base, and the opening comment should mention the shared part. One thing to check is whether either result is ever serialised, because inherited members may be written in a different order. A test should pin the defaults of both types and read the fingerprints of each through the base type.

@@ -2,7 +2,8 @@
  * Plain settable holders with no logic of their own. The options name a project, contract, glTF
  * source, animation and target clip for one retarget, and a lighter plan item carries just the
  * source path, animation and clip name. The result types pair a project with its report, or a list
- * of reports, and two fingerprint strings.
+ * of reports, and two fingerprint strings; the project and the fingerprints come from a shared
+ * base.
  */
 using ElvoLin.Core.AnimationContracts;
 using ElvoLin.Core.Interop.Gltf;
@@ -58,24 +59,26 @@
 }
 
 /// <summary>
-/// The fingerprint strings start empty, and the project and report start as fresh default
-/// instances.
+/// The part common to single and batch results. The fingerprint strings start empty, and the
+/// project starts as a fresh default instance.
 /// </summary>
-public sealed class FixedTargetRetargetResult
+public abstract class FixedTargetResultBase
 {
     public ElvoLinProject Project { get; set; } = new();
-    public FixedTargetRetargetReport Report { get; set; } = new();
     public string InputFingerprint { get; set; } = "";
     public string OutputFingerprint { get; set; } = "";
+}
+
+/// <summary>Pairs the project with one report, which starts as a fresh default instance.</summary>
+public sealed class FixedTargetRetargetResult : FixedTargetResultBase
+{
+    public FixedTargetRetargetReport Report { get; set; } = new();
 }
 
 /// <summary>
 /// Same shape as the single result, except that one project is paired with a list of reports.
 /// </summary>
-public sealed class FixedTargetBatchResult
+public sealed class FixedTargetBatchResult : FixedTargetResultBase
 {
-    public ElvoLinProject Project { get; set; } = new();
     public List<FixedTargetRetargetReport> Reports { get; set; } = [];
-    public string InputFingerprint { get; set; } = "";
-    public string OutputFingerprint { get; set; } = "";
 }
